When a reward display is requested for an offer kind, sub type or payment type that has no prefab set up, the failure only says that an index was out of bounds or a prefab was null, and the parent may already have been cleared. The error should say which reward entry is missing, and the parent's existing children should stay in place. Valid requests and exception types must not change.

AddRewardSpriteCompositionTo finds its prefab with one chained expression, `_RewardSpriteCompos[offerKind].SubTypes[subType].Payments[paymentType]`. Any of the three lookups can throw the same bare IndexOutOfRangeException, and nothing in it says which index was wrong or for which reward. The tables are serialized, so a gap is most likely an inspector mistake, and whoever has to fill it needs the entry, not a stack trace that ends on a line with three array accesses. An empty slot at the last step gets further: the null goes into Instantiate, which rejects it with an ArgumentException that knows nothing about rewards.

The order makes it worse. The loop over `parent.transform` runs before the lookup, and going by the flag's name it clears the old children. A failed request therefore costs the parent what it was displaying and puts nothing in its place. The flag defaults to true, and both the builder merchant screen and the daily login tab leave it at that, so this is the normal path. Resolving the prefab as the very first step means a bad entry fails while the parent is still untouched.

I put the lookup in a private method that checks each level in turn and throws with the values it has at that point. Once the offer kind is known to be good, `RewardName` is available, so the later messages can include the name a designer would recognise. Catching the exception around the chained expression would be shorter, but it would still have to work out which level failed. Returning null would hide the mistake, and callers already get null when the prefab has no FXRewardCustomControl. I keep IndexOutOfRangeException for the three indices and ArgumentException for the empty slot, so any handler that relies on those types still works.

Take a reward named Coins at offer kind 2 whose sub type 0 has a single payment prefab, requested with payment type 1, the value the merchant screen passes. Today the loop runs and then the lookup throws a generic out-of-bounds error. With the check, the call throws before the loop with "Reward 'Coins' (offer kind 2), sub type 0 has no payment type 1: 1 set." The same reward requested with payment type 0 yields the same prefab and the same instance as before.

Negative values need the same treatment as values that are too large, so each check covers both ends. A table array that is itself null still gives a NullReferenceException; Unity normally fills serialized arrays, so I leave that case alone. The summary comment says the indices are not range-checked, which stops being true and has to be rewritten. Tests should pin down one bad value at each level, with the exception type and the offending number in the message, plus an empty slot. Each of them should also assert that the parent's children survive, and one valid request should still replace them.

@@ -44,12 +44,41 @@
 		[SerializeField]
 		private BoosterInterface[] _boosterInterfaces;
 
+		private GameObject GetRewardPrefab(int offerKind, int subType, int paymentType)
+		{
+			if (offerKind < 0 || offerKind >= _RewardSpriteCompos.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format("No reward for offer kind {0}: {1} set.", offerKind, _RewardSpriteCompos.Length));
+			}
+
+			RewardSpriteCompositionArray reward = _RewardSpriteCompos[offerKind];
+			if (subType < 0 || subType >= reward.SubTypes.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format("Reward '{0}' (offer kind {1}) has no sub type {2}: {3} set.", reward.RewardName, offerKind, subType, reward.SubTypes.Length));
+			}
+
+			GameObject[] payments = reward.SubTypes[subType].Payments;
+			if (paymentType < 0 || paymentType >= payments.Length)
+			{
+				throw new IndexOutOfRangeException(string.Format("Reward '{0}' (offer kind {1}), sub type {2} has no payment type {3}: {4} set.", reward.RewardName, offerKind, subType, paymentType, payments.Length));
+			}
+
+			if (payments[paymentType] == null)
+			{
+				throw new ArgumentException(string.Format("Reward '{0}' (offer kind {1}), sub type {2} has an empty prefab slot for payment type {3}.", reward.RewardName, offerKind, subType, paymentType));
+			}
+			return payments[paymentType];
+		}
+
 		/// <summary>
-		/// The indices are not range-checked, so each must lie within its array or the array access
-		/// throws.
+		/// Throws when no prefab is set for the given indices. The message names the missing entry,
+		/// and the parent is left as it was.
 		/// </summary>
 		public FXRewardCustomControl AddRewardSpriteCompositionTo(RectTransform parent, int offerKind, int subType, int paymentType = 0, bool shouldDeleteParentsChildren = true)
 		{
+			// Looked up first, so that a missing entry fails before the parent is cleared.
+			GameObject prefab = GetRewardPrefab(offerKind, subType, paymentType);
+
 			if (shouldDeleteParentsChildren)
 			{
 				foreach (Transform child in parent.transform)
@@ -60,7 +89,7 @@
 				}
 			}
 
-			GameObject item = GameObject.Instantiate(_RewardSpriteCompos[offerKind].SubTypes[subType].Payments[paymentType]);
+			GameObject item = GameObject.Instantiate(prefab);
 		    RectTransform rt = item.GetComponent<RectTransform>();
             rt.SetParent(parent);
 			rt.anchoredPosition = Vector3.zero;
